The ANSI Code box on the account type editor is required and limited to two characters, but nothing checks which characters those are. Two blanks, a dash or a stray symbol can sit in the box as if it were a code. The box should only yield unaccented letters and digits, whether the code is typed or pasted, and text with nothing usable in it should end up empty. Case should stay as the user enters it, one-character codes should remain possible, and a code already on a record must not change just because someone moves through the box.

The ANSI Code box is set up purely through properties. It is marked as required, and the class comment says it is limited to two characters and bound to the ANSICode column. Those settings say whether there must be text and how much of it there may be, but nothing about what the text consists of. No handler is attached to the box here, so whatever the user puts in within the length limit stays there.

That undermines the required flag. Two spaces fill the box completely and look like an empty field on screen, yet the text is not empty. How PrmTextBox evaluates Required still has to be checked, but a plain test for an empty string would probably let two spaces through. Even if it trims first, a dash or a slash is not blank and would still be accepted as a code.

I want the rule at the point of input, because that is where this control differs from the generic list editor it extends. For typed text that means KeyPress: a character that is neither a letter nor a digit is marked as handled and never reaches the box. Control characters have to pass, since Backspace and the Ctrl shortcuts for copy and paste also arrive through KeyPress, and refusing them would make the box unpleasant to use.

KeyPress does not see the content of a paste, only the shortcut, and a paste from the context menu does not go through it at all. So a second step is needed, and I put it in Leave. There the text is reduced to its allowed characters and written back only if that makes a difference. Leave comes before Validating in the Windows Forms focus sequence, so a binding that writes on validation should pick up the cleaned text; one that follows text changes sees the assignment itself.

Cancelling Validating with an error message is the obvious alternative, and I decide against it. It holds the focus in the box until the text is acceptable, which is a trap if the user cannot edit the field or only wants to close the form. Cleaning on TextChanged is also tempting because it reacts at once, but that event fires when a record is loaded into the box as well, so merely opening an old record could rewrite its code.

The same concern applies to Leave, which is why Enter matters. The control remembers the text the box holds when it receives the focus, and Leave does nothing if the text is still the same. If a record carries "D" followed by a padding blank, tabbing through leaves both characters alone. Without that comparison the box would turn it into "D" and probably mark the record as changed, although the user touched nothing. Once the user does edit the text, the whole of it is cleaned, including any old characters that do not belong there.

Take a user who types "D" and then a dash. Today the box holds "D-" and keeps it. With the new handlers the dash is refused and the box holds "D", leaving room for a second character. If the user pastes two blanks into an empty box, today both blanks remain. Afterwards Leave compares them with the empty text seen on Enter, finds a difference, cleans them to an empty string and assigns that, so the required check has a truly empty field to judge.

I compare against the ranges A to Z, a to z and 0 to 9 rather than calling char.IsLetterOrDigit, because that method also accepts accented letters and digits of other scripts, which have no place in an ANSI code. I leave case alone: nothing here says that codes are stored in upper case, and changing it could break a comparison with saved data. For the same reason a single character stays valid, since two is only stated as a limit and not as an exact length.

Two limits remain. If a pasted text starts with a blank, the length limit probably cuts it before Leave runs, so a blank followed by "DA" may end as "D"; the user sees that in the box, and today the leading blank would stay as well. And if another record is loaded while the box has the focus, the text differs from the one remembered on Enter, so it would be cleaned on leaving. Whether the form allows that still has to be checked.

A test should pin down typed input, pasted input and untouched input separately. Typing a dash or a space leaves the text as it was, while Backspace still works. Pasting "-7" and moving on gives "7", pasting two blanks gives an empty text, and "da" keeps its lower case. An existing "D" with a trailing blank must be unchanged after the focus enters and leaves without an edit, because that is the case a later simplification would most easily break.

@@ -2,7 +2,11 @@
  * Extends the generic list editor with a required ANSI Code text box that is limited to two
  * characters and bound to the ANSICode column. The SetChildIndex calls reorder the inherited
  * controls together with the new label and box.
+ * The box takes unaccented letters and digits only: other keys are refused, and edited text
+ * is cleaned when the focus leaves the box, which covers pasted text.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -13,6 +17,8 @@
 		protected cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelANSI;
 		protected cyviRix.Prm.Client.UI.BaseControls.PrmTextBox _textBoxANSI;
 		private IContainer components;
+		// Text of the ANSI Code box when it received the focus; unedited text is never cleaned
+		private string _ansiCodeOnEnter;
 
 		public ControlAccountType()
 		{
@@ -28,6 +34,57 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region ANSI Code Methods
+
+		private static bool IsAnsiCodeChar(char value)
+		{
+			return (value >= 'A' && value <= 'Z')
+				|| (value >= 'a' && value <= 'z')
+				|| (value >= '0' && value <= '9');
+		}
+
+		private static string CleanAnsiCode(string text)
+		{
+			StringBuilder code = new StringBuilder(text.Length);
+			foreach (char value in text)
+			{
+				if (IsAnsiCodeChar(value))
+				{
+					code.Append(value);
+				}
+			}
+			return code.ToString();
+		}
+
+		private void _textBoxANSI_Enter(object sender, EventArgs e)
+		{
+			this._ansiCodeOnEnter = this._textBoxANSI.Text;
+		}
+
+		private void _textBoxANSI_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the clipboard shortcuts arrive as control characters
+			if (!char.IsControl(e.KeyChar) && !IsAnsiCodeChar(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void _textBoxANSI_Leave(object sender, EventArgs e)
+		{
+			string text = this._textBoxANSI.Text;
+			if (text == this._ansiCodeOnEnter)
+			{
+				return;
+			}
+			string code = CleanAnsiCode(text);
+			if (code != text)
+			{
+				this._textBoxANSI.Text = code;
+			}
 		}
 		#endregion
 
@@ -67,6 +124,9 @@
 			this._textBoxANSI.Required = true;
 			this._textBoxANSI.Size = new System.Drawing.Size(87, 20);
 			this._textBoxANSI.TabIndex = 1;
+			this._textBoxANSI.Enter += new System.EventHandler(this._textBoxANSI_Enter);
+			this._textBoxANSI.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._textBoxANSI_KeyPress);
+			this._textBoxANSI.Leave += new System.EventHandler(this._textBoxANSI_Leave);
 			// 
 			// ControlAccountType
 			//
